The data cursor on Smith chart series can describe a different point from the one it lands on. Where markers overlap, the one with the highest index wins even if another is closer to the pointer. When the last point of a line is matched, the returned tag belongs to the point before it. When the match lies inside a segment, the returned index can be left over from an earlier segment. The closest hit marker should win, index and tag should describe the matched point, and a mid-segment match should always report index -1 with the tag of the segment's first point.

The cursor search hands back three things that ought to agree: a screen point in ptFound, an index in the Z component, and a tag. Today each is tracked through a slightly different variable, and in three situations they drift apart. The screen point itself is mostly right; what goes with it is not, so a cursor label built from the tag or the index can name the wrong measurement.

The first situation is the marker box test. Every marker whose box contains the pointer overwrites ptFound, distancePixels, nearestIndex and rboaw without comparing anything. The distance is computed, but only after the hit has already been accepted, so it never influences the choice. The comment above the loop says as much: the last match in index order wins.

Concretely, take the dimensions that comment uses: width 10, border 1 and highlighting on, which give a half extent of 7.5. Put marker 0 at (100, 100) and marker 1 at (106, 100), with equal heights, and the pointer at (101, 100). Both boxes contain the pointer, since marker 1 covers X from 98.5 to 113.5. The present lines finish with marker 1, five pixels away, although marker 0 is one pixel away. With the distance compared before accepting, marker 0 sets the best distance and marker 1 fails the test.

I keep the equal-distance case as it is today. Two markers at exactly the same position are equally far from the pointer, and the later one is returned now; accepting a hit at less than or equal preserves that. The box itself also stays as it is, including the truncation of cached coordinates to int. That truncation shifts the box by a fraction of a pixel, but it decides whether a marker is hit at all, which is a separate question from which hit is best.

The second situation concerns the tag. When a segment's end is the nearest vertex, nearestIndex becomes index + 1 while rboaw is set to index, and the final step reads the tag at rboaw. For inner vertices this usually heals itself, because the next segment starts at the same vertex and its start is accepted at equal distance, which moves rboaw forward. The last vertex has no following segment, so there the mismatch survives.

An example with snapping on and markers hidden: three points at screen X 0, 100 and 200, all at Y 0, and the pointer at (205, 0). The second segment, index 1, picks its end. Z comes out as 2, but rboaw is 1, so the tag of point 1 is attached to point 2's values. Under the new lines the tag index is nearestIndex whenever that is not negative, so point 2's tag is returned with Z equal to 2.

The obvious alternative is to set rboaw to index + 1 for an end match and leave the final step alone. I prefer not to. The comment on the snapping branch states that rboaw receives the segment's start index in both cases, and the field lives outside this method, so other code probably reads it with that meaning. Choosing the tag from nearestIndex fixes the returned value without altering what the field holds for the same match.

The third situation is the index for a match inside a segment. The branch that accepts a point on the line sets distancePixels, ptFound and rboaw but never touches nearestIndex. If an earlier segment had fallen back to its vertices, that vertex's index stays behind and ends up in Z, although the final comment promises -1 when no vertex was chosen.

Take a corner through (0, 0), (100, 0) and (100, 100) with the pointer at (103, 50) and no snapping. I assume the line-distance routine gives NaN when the perpendicular misses the segment, which its NaN check suggests but which I still have to check, and that both distances are squared pixels. The first segment then falls back to its vertices and picks vertex 1 at 2509. The second segment gives 9 at (100, 50), and the match moves there, but Z stays 1. Moving the pointer to (50, 3) matches the first segment's interior and gives -1. The same kind of match should not depend on which segment came first, so an interior match now resets nearestIndex to -1 and the corner example gives -1 as well. The tag remains that of the segment's start, through rboaw.

Fixing this also means nearestIndex becomes the value that selects the tag, so it is better held as an int than a double. It still converts implicitly when passed as the third argument of PointDouble3D, so Z keeps its type and its values for vertex matches. In the box test, the assignments to foundPointDouble go away: they put m_Img before m_Real, and the final step replaces them for any hit with a finite distance. Leaving that reversed order in place would only invite someone to trust it.

The vertex comparison is written out twice, once under snapping and once in the fallback, with the same comparisons and the same updates. Since the index and tag rules now depend on those updates staying consistent, I want one private method holding them, called from both loops. It keeps the present tie rule: a start is accepted at equal distance, an end only when strictly closer. The nested second check of fPixelDistance against distancePixels in the interior branch repeats the condition around it, so it collapses into one level.

I considered going further and merging the two segment loops, or moving each search into its own method. That would move a lot of code with no change in result, and it would make the three behavioural fixes harder to review. The loops differ in whether they look at the line between vertices at all, so keeping them separate and sharing only the vertex step matches how the method is already laid out. PointLineSeriesSmith derives from this class, and a private method with no signature changes elsewhere leaves it compiling as it does now.

Tests should pin the values rather than the path. With two overlapping markers, the closer one must be returned whichever has the lower index, and coincident markers must still return the later one. A pointer past the end of a line must give the last index and the last point's tag, both with snapping and through the non-snapping fallback. A mid-segment pointer must give -1 and the start point's tag on the first segment and on a later one after a corner. Finally, an inner vertex under snapping should keep the index and tag it already returns, so the shared method is shown not to disturb the ordinary case.

@@ -358,13 +358,17 @@
         /// Cursor search for a screen position that returns the real value, the imaginary value and
         /// an index, with ptFound set to the matched screen point. Points are tried before line
         /// segments. A final step converts whatever screen point was chosen back into Smith values.
+        /// In that step the index and the tag both describe the matched data point. A match inside
+        /// a line segment has index -1 and the tag of the data point that starts the segment.
         /// </summary>
         PointDouble3D IDataCursor<PointDouble3D>.rbrkj(PointFloat pt, DataCursor.DataCursor cursor, out PointFloat ptFound, out float distance)
         {
             ptFound = new PointFloat(float.NaN, float.NaN);
             distance = 0;
 
-            double nearestIndex = -1;
+            // Index of the matched data point, or -1 when nothing is matched or the match lies
+            // inside a line segment.
+            int nearestIndex = -1;
 
             // Nothing is found while cursor tracking is off or the series is hidden.
             if (!m_bEnableCursorTracking || !m_bVisible)
@@ -403,8 +407,9 @@
                     // The hit box extends half the width or height plus half the border, plus 2
                     // more when highlighting is on. For example, width 10, border 1 and
                     // highlighting give 7.5, so a point at X 100 matches pointer X between 92.5
-                    // and 107.5. Cached coordinates are truncated to int, and because later hits
-                    // overwrite earlier ones, the last match in index order wins.
+                    // and 107.5. Cached coordinates are truncated to int for the box test. Where
+                    // boxes overlap, the hit closest to the pointer wins, and at equal distance
+                    // the last one in index order.
                     int iHighlightPixels = 0;
                     if (m_mouseHighlight != Highlight.None)
                         iHighlightPixels = 2;
@@ -418,13 +423,16 @@
                             (int)pt2.Y - (m_pointStyle.m_dHeight / 2 + m_pointStyle.m_dBorderWidth / 2 + iHighlightPixels) < pt.Y &&
                             (int)pt2.Y + (m_pointStyle.Height / 2 + m_pointStyle.m_dBorderWidth / 2 + iHighlightPixels) > pt.Y)
                         {
-                            ptFound = new PointFloat(pt2.X, pt2.Y);
-                            foundPointDouble = new PointDouble3D(localPoints[index].m_Img, localPoints[index].m_Real, double.NaN);
-                            foundPointDouble.Tag = localPoints[index].Tag;
-                            distancePixels = MathRoutines.RelativeDistanceOfPoints(pt, ptFound);
-                            nearestIndex = index;
-                            rboaw = index;
-                            ptFoundFlag = true;
+                            float hitDistance = MathRoutines.RelativeDistanceOfPoints(pt, pt2);
+
+                            if (hitDistance <= distancePixels)
+                            {
+                                distancePixels = hitDistance;
+                                ptFound = new PointFloat(pt2.X, pt2.Y);
+                                nearestIndex = index;
+                                rboaw = index;
+                                ptFoundFlag = true;
+                            }
                         }
                     }
                 }
@@ -446,24 +454,7 @@
                         PointFloat ptNext = m_PreCalculatedPF[index + 1];
 
 
-                        float distancePixels1 = MathRoutines.RelativeDistanceOfPoints(pt2, pt);
-                        float distancePixels2 = MathRoutines.RelativeDistanceOfPoints(ptNext, pt);
-
-                        if (distancePixels1 <= distancePixels)
-                        {
-                            distancePixels = distancePixels1;
-                            ptFound = pt2;
-                            nearestIndex = index;
-                            rboaw = index;
-                        }
-
-                        if (distancePixels2 < distancePixels)
-                        {
-                            distancePixels = distancePixels2;
-                            ptFound = new PointFloat(ptNext.X, ptNext.Y);
-                            nearestIndex = index + 1;
-                            rboaw = index;
-                        }
+                        MatchSegmentVertices(pt, index, pt2, ptNext, ref distancePixels, ref ptFound, ref nearestIndex);
                     }
                 }
                 else
@@ -487,33 +478,16 @@
                             fPixelDistance = MathRoutines.PointDistanceFromLineSquared(pt2, ptNext, pt, out ptFoundTemp, out fTemp);
                             if (!float.IsNaN(fPixelDistance) && fPixelDistance < distancePixels)
                             {
-                                if (fPixelDistance < distancePixels)
-                                {
-                                    distancePixels = fPixelDistance;
-                                    ptFound = new PointFloat(ptFoundTemp.X, ptFoundTemp.Y);
-                                    rboaw = index;
-                                }
+                                // The match is on the line itself, so a vertex chosen for an
+                                // earlier segment no longer applies.
+                                distancePixels = fPixelDistance;
+                                ptFound = new PointFloat(ptFoundTemp.X, ptFoundTemp.Y);
+                                nearestIndex = -1;
+                                rboaw = index;
                             }
                             else
                             {
-                                float distancePixels1 = MathRoutines.RelativeDistanceOfPoints(pt2, pt);
-                                float distancePixels2 = MathRoutines.RelativeDistanceOfPoints(ptNext, pt);
-
-                                if (distancePixels1 <= distancePixels)
-                                {
-                                    distancePixels = distancePixels1;
-                                    ptFound = pt2;
-                                    nearestIndex = index;
-                                    rboaw = index;
-                                }
-
-                                if (distancePixels2 < distancePixels)
-                                {
-                                    distancePixels = distancePixels2;
-                                    ptFound = ptNext;
-                                    nearestIndex = index + 1;
-                                    rboaw = index;
-                                }
+                                MatchSegmentVertices(pt, index, pt2, ptNext, ref distancePixels, ref ptFound, ref nearestIndex);
                             }
                         }
                     }
@@ -522,14 +496,15 @@
             #endregion
 
             // A match exists whenever the distance dropped below its starting value. The chosen
-            // screen point is converted back through the axis, which replaces any value set by the
-            // box test. Z carries nearestIndex, which stays -1 when no vertex was chosen, and the
-            // tag is read at rboaw only when rboaw is not negative.
+            // screen point is converted back through the axis. Z carries nearestIndex, which is -1
+            // when the match lies inside a segment. The tag is read at nearestIndex, or at rboaw,
+            // the start of the segment, when there is no matched data point.
             if (distancePixels < float.MaxValue)
             {
                 PointSmith ptInPolar = rbkqh.CoordToValue(ptFound, false);
                 foundPointDouble = new PointDouble3D(ptInPolar.RealValue_Internal, ptInPolar.ImgValue_Internal, nearestIndex);
-                foundPointDouble.Tag = 0 <= rboaw ? m_aPoints[rboaw].Tag : null;
+                int tagIndex = 0 <= nearestIndex ? nearestIndex : rboaw;
+                foundPointDouble.Tag = 0 <= tagIndex ? localPoints[tagIndex].Tag : null;
             }
 
             return foundPointDouble;
@@ -537,6 +512,46 @@
 
         #endregion
 
+        #region Cursor search
+
+        /// <summary>
+        /// Compares the two vertices of one line segment with the best cursor match so far and
+        /// takes over the closer one. The start is accepted at equal distance, so a vertex shared
+        /// by two segments ends up as the start of the later one. The end must be strictly closer.
+        /// </summary>
+        /// <param name="pt">Screen position of the cursor.</param>
+        /// <param name="index">Index of the data point that starts the segment.</param>
+        /// <param name="ptStart">Screen position of the segment's start.</param>
+        /// <param name="ptEnd">Screen position of the segment's end.</param>
+        /// <param name="nearestDistance">Distance of the best match so far.</param>
+        /// <param name="ptFound">Screen position of the best match so far.</param>
+        /// <param name="nearestIndex">Data point index of the best match so far.</param>
+        private void MatchSegmentVertices(PointFloat pt, int index, PointFloat ptStart, PointFloat ptEnd,
+            ref float nearestDistance, ref PointFloat ptFound, ref int nearestIndex)
+        {
+            float distanceStart = MathRoutines.RelativeDistanceOfPoints(ptStart, pt);
+            float distanceEnd = MathRoutines.RelativeDistanceOfPoints(ptEnd, pt);
+
+            if (distanceStart <= nearestDistance)
+            {
+                nearestDistance = distanceStart;
+                ptFound = ptStart;
+                nearestIndex = index;
+                rboaw = index;
+            }
+
+            // rboaw keeps the start of the segment here; nearestIndex names the matched vertex.
+            if (distanceEnd < nearestDistance)
+            {
+                nearestDistance = distanceEnd;
+                ptFound = ptEnd;
+                nearestIndex = index + 1;
+                rboaw = index;
+            }
+        }
+
+        #endregion
+
     }
 
 }
